A MailBox carries the settings for reading a mailbox and sending ticket mail from it, but it cannot say whether those settings make sense together. A port of 0, a blank login, or a notification template with no address to notify are all accepted in silence and would only surface once mail is processed. We want a MailBox to be able to report, in readable messages, everything that is wrong or missing in its connection and email address settings, whether or not it is enabled. Existing properties and the serialized form must stay as they are.

MailBox is a data contract made of auto-properties. ServerPort is a plain int, LoginName and MailFromAddress are plain strings, and the template id is a nullable int. Each accepts whatever it is given, and nothing around them relates one setting to another. The class summary promises complete information about a mailbox, yet the object has no way of telling whether that information is in fact complete.

That matters because several of these settings only make sense in combination. Choosing an internal notification template expresses an intention to send a notification, which needs an address to go to. Any chosen template implies outgoing mail, which needs a From address. The type allows the first half of each pair without the second, and a caller has to know these pairings to catch the omission.

The rules follow from the meaning of the settings, so I want them beside the settings and not repeated in each screen or service that handles a mailbox. One public method, GetConfigurationProblems, returns a list of messages, and an empty list means that nothing was found. Returning all the messages at once lets an administrator correct everything in one go, which a bare true or false would not allow.

I considered checking in the property setters and throwing. That is the wrong place: a setter sees one value at a time, and during deserialization the other half of a pair may not have been assigned yet. It would also make a stored mailbox with poor settings impossible to load, which is exactly the mailbox someone needs to open and repair. Validation attributes would bring in another library, and they suit single values better than pairs.

The serialized form has to stay put. With DataContract on the class, only members marked DataMember take part, and I mark nothing new. I also make the report a method and not a computed property, so a serializer or mapper that walks public properties finds nothing extra. The helpers and the two port constants are private.

For the connection I check three things. ServerAddress must not be blank, and it must not contain "://", because that means a URL was entered where a host name belongs. ServerPort must lie between 1 and 65535 inclusive, the usable TCP range. LoginName must not be blank. I stop there on the host name, since a stricter pattern would risk rejecting internal names that work perfectly well.

Port 0 deserves a thought. It is what an int holds when nobody sets it, so reporting it is the useful behaviour. It is conceivable that some code reads 0 as "use the default port for this server", and that still has to be checked. Even then the outcome is an extra message and not a failure, because nothing calls the new method until someone chooses to.

For addresses, both the notification address and the From address go through one helper that takes the setting's name, its value and whether it is required. A blank value is a problem only when required. A value that is present is looked at either way, because a malformed address is a mistake even before a template is chosen. The test is deliberately loose: after trimming, there must be an "@" that is neither the first nor the last character. That lets a display name with an address in angle brackets through, and also several addresses separated by semicolons, which some installations probably use.

The notification address is required when InternalNotificationEmailTemplateId has a value. The From address is required when any of the three template ids has one: internal notification, customer response or ticket update. I treat null as "no template", which is what the nullable type already expresses, and I do not give 0 a second meaning. The converse case, an address without a template, is not reported, since it may simply be a setting prepared in advance.

Take a mailbox with ServerAddress "mail", ServerPort 0, LoginName "support", InternalNotificationEmailTemplateId 4 and both email addresses null. Today those values are stored and the object offers no hint that anything is amiss. With the new method the caller gets three messages in a fixed order: "ServerPort must be between 1 and 65535.", then "NotificationAddress is missing, but a selected email template needs it.", then the same sentence for MailFromAddress.

Now set the port to 993, clear the internal template, select customer response template 7 and enter "support@" as the From address. The port passes, the notification address may stay blank because nothing requires it, and the "@" is the last character, so the only message is "MailFromAddress is not an email address." Completing the part after the "@" empties the list, provided the ticket update template adds no further demand, and it does not, since it needs only the same From address.

I leave the Enabled flag out of the decision and say so in the method's documentation. The natural moment to ask is just before switching a mailbox on, when it is still disabled, so staying silent for disabled mailboxes would defeat the purpose. A caller that only cares about active ones can test the flag itself. I also leave MailFolder alone: whether it is needed probably depends on the kind of server, and I would rather say nothing than guess wrong.

Each message starts with the property name, so a caller can tell which setting is meant. The texts are plain English and not localized, which is acceptable for a model class; a screen that needs translated wording would have to map them. The class summary gains a sentence about the report, because the type is no longer only a bag of values. The one new import is System.Collections.Generic, for the list types.

Tests should pin the boundaries: ports 0 and 65536 are reported while 1 and 65535 are not. They should cover each of the three templates alone demanding a From address, and only the internal one demanding a notification address. A whitespace-only login should count as missing, and "@" at either end of an address should be reported. A fully configured mailbox should give an empty list with Enabled both true and false. Finally, a round trip through DataContractSerializer should produce the same members as before, which guards the contract against someone later turning the report into a data member.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace Lansanex.Model.Public.Common
 {
 	/// <summary>
-	/// Represent complete information about MailBox
+	/// Represent complete information about MailBox.
+	/// GetConfigurationProblems reports settings that are missing or do not fit together.
 	/// </summary>
 	[DataContract]
 	public class MailBox
@@ -47,6 +49,16 @@
 		public int ServerPort { get; set; }
 
 		/// <summary>
+		/// Lowest valid value of ServerPort
+		/// </summary>
+		private const int MinServerPort = 1;
+
+		/// <summary>
+		/// Highest valid value of ServerPort
+		/// </summary>
+		private const int MaxServerPort = 65535;
+
+		/// <summary>
 		/// Represents SSL Status of MailBox, Enabled or Disabled
 		/// </summary>
 		[DataMember]
@@ -59,6 +71,31 @@
 		public string LoginName { get; set; }
 
 		/// <summary>
+		/// Adds a message for each setting that prevents connecting to the mail server
+		/// </summary>
+		private void AddConnectionProblems(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(ServerAddress))
+			{
+				problems.Add("ServerAddress is missing.");
+			}
+			else if (ServerAddress.IndexOf("://", StringComparison.Ordinal) >= 0)
+			{
+				problems.Add("ServerAddress must be a host name without a protocol prefix.");
+			}
+
+			if (ServerPort < MinServerPort || ServerPort > MaxServerPort)
+			{
+				problems.Add("ServerPort must be between " + MinServerPort + " and " + MaxServerPort + ".");
+			}
+
+			if (string.IsNullOrWhiteSpace(LoginName))
+			{
+				problems.Add("LoginName is missing.");
+			}
+		}
+
+		/// <summary>
 		/// Represents the Notification email address of MailBox
 		/// </summary>
 		[DataMember]
@@ -71,6 +108,14 @@
 		public int? InternalNotificationEmailTemplateId { get; set; }
 
 		/// <summary>
+		/// Adds a message if the internal notification has no usable address to go to
+		/// </summary>
+		private void AddNotificationProblems(List<string> problems)
+		{
+			AddAddressProblem(problems, "NotificationAddress", NotificationAddress, InternalNotificationEmailTemplateId.HasValue);
+		}
+
+		/// <summary>
 		/// Represents the CustomerResponseEmailTemplateId of MailBox
 		/// </summary>
 		[DataMember]
@@ -87,6 +132,18 @@
 		/// </summary>
 		[DataMember]
 		public string MailFromAddress { get; set; }
+
+		/// <summary>
+		/// Adds a message if emails are to be sent but there is no usable From address
+		/// </summary>
+		private void AddSenderProblems(List<string> problems)
+		{
+			bool sendsMail = InternalNotificationEmailTemplateId.HasValue
+				|| CustomerResponseEmailTemplateId.HasValue
+				|| UpdateTicketOnlyEmailTemplate.HasValue;
+
+			AddAddressProblem(problems, "MailFromAddress", MailFromAddress, sendsMail);
+		}
 
 		/// <summary>
 		/// Represents the MailFolder of MailBox
@@ -135,5 +192,44 @@
 		/// </summary>
 		[DataMember]
 		public int? TenantId { get; set; }
+
+		/// <summary>
+		/// Lists what is wrong or missing in the connection and email address settings of MailBox.
+		/// The list is empty when no problem is found. The result does not depend on Enabled,
+		/// so a MailBox can be checked before it is enabled.
+		/// </summary>
+		public IList<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddConnectionProblems(problems);
+			AddNotificationProblems(problems);
+			AddSenderProblems(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a message if an email address is malformed, or is blank although it is required
+		/// </summary>
+		private static void AddAddressProblem(List<string> problems, string settingName, string address, bool required)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				if (required)
+				{
+					problems.Add(settingName + " is missing, but a selected email template needs it.");
+				}
+
+				return;
+			}
+
+			string trimmed = address.Trim();
+			int at = trimmed.IndexOf('@');
+			if (at <= 0 || at == trimmed.Length - 1)
+			{
+				problems.Add(settingName + " is not an email address.");
+			}
+		}
 	}
 }
